The PvP tests repeat the same remote-side steps inline in many places. Five loops hand-write "step frames until something holds, up to N frames", each with its own inverted condition. The remote player's operation fields are assigned as one long tuple in two places. "Log in, start a casual search, let Bob join" opens four tests. "The opponent surrenders and leaves" appears twice. This makes the tests harder to read and easy to get subtly wrong when copied. These steps should be shared, with every test checking exactly what it checks today.

The tests play the remote side of a match by writing fields on components of PhotonStandIn.RemoteObject and then advancing the engine until the game has reacted. That produces a few patterns that get copied inline rather than shared. The most visible is the frame loop `for (int i = 0; i < N && cond; i++) EngineHost.Step();`. It appears in Opponent with 500 frames, in the line-up test with 1000, in the emoji check with 200, and in both connection-drop tests with 200. Each copy states its condition as the thing that must still be true to keep stepping. Readers have to negate it in their head. In the line-up test it is a compound `PhotonStandIn.Remote?.NickName != "Bob" || PhotonStandIn.RemoteObject == null`, which is exactly where a copy-paste slip would hide.

I want one small helper, StepUntil, that takes the condition the test is waiting for and a frame budget. It keeps the same shape internally: `for (int i = 0; i < frames && !done(); i++) EngineHost.Step();`. The condition is still checked before every step, the budget still caps the number of steps, and running out of budget is still silent, so the following asserts keep reporting a timeout as they do now. If the condition already holds, no frame is stepped, as before. If it becomes true after three steps, both the old loop and the new one step exactly three frames.

I considered making StepUntil fail when the budget runs out. That would be a sharper check. But in Opponent, the awaited state, WaitOpponentLaunchOperationFinished, is probably transient. I don't want to turn a loop that only protects the reset into a new assertion whose behaviour I haven't reasoned through for every caller. The asserts that follow each loop already check the outcome that matters. Keeping the silent budget also means no test gets stricter or looser by accident.

Rewriting the conditions positively needs care. In the line-up test, "keep stepping while NickName != "Bob" or RemoteObject == null" becomes "done when NickName == "Bob" and RemoteObject != null". The null-conditional still yields null, not "Bob", while Remote is absent, so that case keeps stepping. The emoji loop becomes "until the sprite is not null". The rejoin loop becomes "until info.IsActive()". The surrender-while-dropped loop becomes "until !PhotonNetwork.IsConnected". Opponent waits until Local.processState equals the WaitOpponentLaunchOperationFinished value.

The second repetition is the five-field tuple assignment onto MatchPlayerOperation. Opponent does it twice, once to send and once to clear with (0, -1, -1, -1, false). The forfeit/data-error theory does it a third time with `action != 0` as the finished flag. A SendOperation helper that looks up the component and writes the five fields collapses all three. For Opponent(3, 0, 3, 1), the remote operation still goes to (3, 0, 3, 1, true). It is then left untouched until the local side reaches the replay state or 500 frames pass, and then it goes to (0, -1, -1, -1, false). The old code cached the component in a local `op`. The helper looks it up on each call instead. RemoteObject is the same object across those calls, so the writes land on the same component.

In the theory, the local `op` variable only existed to make that assignment, so it goes away. For the InlineData row with action 0, the operation is (0, 0, 3, 3, false), an unfinished turn the clock eventually forfeits. For action 1 it is (1, 0, 3, 3, true), a move of a bench piece the board refuses. Both are exactly what the inline tuple produced.

Third, four tests open with the same three lines: ToStartScene(), Search(casual: true), JoinRemote("Bob", "u2"). These are the move-exchange test, the theory, the lost-connection test and the surrender-while-dropped test. A CasualMatchWithBob method does those three calls in that order and returns the Account. It has to be an instance method because ToStartScene is one. The surrender-while-dropped test never used the account, so it simply ignores the return value. The friend test stays as it is because it needs a setUp callback, the friend menu instead of Search, and Fay with user id M900.

Fourth, the move-exchange test and the friend test both end with the opponent surrendering. They set Remote.isSurrender, call PhotonStandIn.RemoveRemotePlayer() and wait four seconds. The explanation of why the flag must be set before leaving lives only in the move-exchange test. An OpponentSurrenders helper carries that comment once and performs the three steps in the same order. I keep the helper to exactly those three lines and leave the following checks in the tests. The move-exchange test asserts the "對手已投降" title and the (1022, 7) gold and reward times before tapping the info menu's OK. The friend test taps OK straight away. Putting the title assert into the helper would add a check to the friend test that I haven't verified. Putting the OK tap in would reorder the move-exchange test's asserts around it.

I considered also sharing the "tap the lose or victory menu's OK and wait three seconds" tail. It is shorter, and the tests differ in what they check after it: one asserts the scene index, one the cached score, one the friend menu. Pulling it out would hide more than it saves, and it isn't the remote-driving duplication this task is about.

Several comments need touching so they stay true. Opponent's comment said "The loop steps at most 500 frames". It now describes the StepUntil call with the same budget and the same reason: the reset must not clear the operation before it is read. The line-up test's and the connection tests' comments likewise say what is awaited and for how many frames. The surrender comment moves with the code into OpponentSurrenders, with a note that the wait lets the result panel open.

Nothing outside the class relies on these private helpers, and Opponent, Place, Move, Act, JoinRemote and Fill keep their signatures and return values. Every Assert in every test stays, with the same expected values. The only changes are how the preceding setup and waiting are spelled. Frame counts and waits are unchanged: 500, 1000, 200, 200 and 200 frames, and the 12-second join wait and 4-second surrender wait.

To confirm equivalence I would re-run the suite and expect every test's assertions to hold exactly as before. The theory in particular still pins both InlineData rows through SendOperation. The line-up test still reaches Bob's room before Fill writes his line-up into PhotonStandIn.RemoteObject, because StepUntil stops stepping only once both parts of the condition hold.

@@ -87,6 +87,40 @@
             Player.Wait(12f);
         }
 
+        /// <summary>A returning player in a casual match with Bob (u2), who has joined the local player's room.</summary>
+        Account CasualMatchWithBob()
+        {
+            var account = ToStartScene();
+            Search(casual: true);
+            JoinRemote("Bob", "u2");
+            return account;
+        }
+
+        /// <summary>Steps one frame at a time until done holds, for at most the given number of frames.</summary>
+        static void StepUntil(System.Func<bool> done, int frames)
+        {
+            // The condition is checked before each step, so no frame is stepped once it holds.
+            // Running out of frames is left to the caller's asserts.
+            for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
+        }
+
+        /// <summary>Writes the remote player's operation, which the game reads frame by frame.</summary>
+        static void SendOperation(int action, int index, int x, int y, bool finished)
+        {
+            var op = PhotonStandIn.RemoteObject.GetComponent<MatchPlayerOperation>();
+            (op.actionId, op.elfIndex, op.moveX, op.moveY, op.isFinished) = (action, index, x, y, finished);
+        }
+
+        /// <summary>The remote player surrenders and leaves the room.</summary>
+        static void OpponentSurrenders()
+        {
+            // The surrender flag is set before the remote leaves, so the game reports a surrender
+            // rather than only a departure. The wait lets the result panel open.
+            Remote.isSurrender = true;
+            PhotonStandIn.RemoveRemotePlayer();
+            Player.Wait(4f);
+        }
+
         static void Surrender()
         {
             Player.Tap("ChessBattleScene.BattleMenu.SettingButton");
@@ -139,13 +173,12 @@
         /// <summary>The opponent's turn in its own frame; once the local side has replayed it (state 13) it clears the operation.</summary>
         static (int, int) Opponent(int action, int index, int x, int y)
         {
-            var op = PhotonStandIn.RemoteObject.GetComponent<MatchPlayerOperation>();
-            (op.actionId, op.elfIndex, op.moveX, op.moveY, op.isFinished) = (action, index, x, y, true);
-            // The loop steps at most 500 frames until the local player reaches the state that
-            // replays an opponent operation. Without this, the reset below could clear the
-            // operation before it is read.
-            for (int i = 0; i < 500 && Local.processState != (int)MatchProcessState.WaitOpponentLaunchOperationFinished; i++) EngineHost.Step();
-            (op.actionId, op.elfIndex, op.moveX, op.moveY, op.isFinished) = (0, -1, -1, -1, false);
+            SendOperation(action, index, x, y, true);
+            // Up to 500 frames are stepped until the local player reaches the state that replays
+            // an opponent operation. Without this, the reset below could clear the operation
+            // before it is read.
+            StepUntil(() => Local.processState == (int)MatchProcessState.WaitOpponentLaunchOperationFinished, 500);
+            SendOperation(0, -1, -1, -1, false);
             Player.Wait(2f);
             // The red piece with the given index is looked up after the replay. For example, a
             // remote move to (3,2) is found at (1,4) here.
@@ -273,9 +306,9 @@
             // line-up and searches again.
             Fill(PhotonStandIn.AddRemotePlayer("Eve", "u3"), "Eve", elf02: 1);
             PhotonStandIn.OpenRemoteRoom("Bob_1234", "Bob", "u2");
-            // The loop steps at most 1000 frames until the game has moved to Bob's room and his
+            // Up to 1000 frames are stepped until the game has moved to Bob's room and his
             // MatchPlayer object exists to be filled.
-            for (int i = 0; i < 1000 && (PhotonStandIn.Remote?.NickName != "Bob" || PhotonStandIn.RemoteObject == null); i++) EngineHost.Step();
+            StepUntil(() => PhotonStandIn.Remote?.NickName == "Bob" && PhotonStandIn.RemoteObject != null, 1000);
             Assert.True(LogHas("opponent elf data invalid"));
             Fill(PhotonStandIn.RemoteObject, "Bob");
             Player.Wait(12f);
@@ -310,9 +343,7 @@
         [Fact]
         public void MovesAreExchangedEmojiShownAndTheOpponentSurrenderWins()
         {
-            var account = ToStartScene();
-            Search(casual: true);
-            JoinRemote("Bob", "u2");
+            var account = CasualMatchWithBob();
             Assert.Equal((3, 0, 1, 1, true), Place(0, 1, 1));
             Assert.Equal((1, 5), Opponent(3, 0, 3, 1));
             Assert.Equal((1, 0, 1, 2, true), Move(1, 1, 1, 2));
@@ -327,16 +358,12 @@
             var emoji = PhotonStandIn.RemoteObject.GetComponent<MatchPlayerEmoji>();
             (emoji.time, emoji.optionId, emoji.randomOffset) = (10, 2, 0);
             var effect = Battle.battleMenu.GetEmojiMenu().redEmojiEffect.GetComponent<EmojiEffect>();
-            // The loop steps until the red effect's icon has a sprite, for at most 200 frames.
-            for (int i = 0; i < 200 && effect.icon.GetComponent<Image>().sprite == null; i++) EngineHost.Step();
+            // Up to 200 frames are stepped until the red effect's icon has a sprite.
+            StepUntil(() => effect.icon.GetComponent<Image>().sprite != null, 200);
             Assert.Same(Battle.battleMenu.GetEmojiMenu().option02Icon, effect.icon.GetComponent<Image>().sprite);
             Assert.True(effect.self.activeSelf);
 
-            // The surrender flag is set before the remote leaves, so the game reports a surrender
-            // rather than only a departure.
-            Remote.isSurrender = true;
-            PhotonStandIn.RemoveRemotePlayer();
-            Player.Wait(4f);
+            OpponentSurrenders();
             Assert.Contains("title: 對手已投降", Player.Shown());
             // A win adds 22 gold to the starting 1000 and uses one reward time, going from 8 to 7.
             Assert.Equal((1022, 7), (account.Gold, account.RewardTimes));
@@ -356,12 +383,9 @@
         [InlineData(1, "對戰資料異常", 1000)]
         public void AnOpponentWhoDoesNotMoveOrMovesWronglyEndsTheMatch(int action, string title, int gold)
         {
-            var account = ToStartScene();
-            Search(casual: true);
-            JoinRemote("Bob", "u2");
+            var account = CasualMatchWithBob();
             Place(0, 1, 1);
-            var op = PhotonStandIn.RemoteObject.GetComponent<MatchPlayerOperation>();
-            (op.actionId, op.elfIndex, op.moveX, op.moveY, op.isFinished) = (action, 0, 3, 3, action != 0);
+            SendOperation(action, 0, 3, 3, action != 0);
             Player.Wait(40f);
             Assert.Contains("title: " + title, Player.Shown());
             Assert.Equal(gold, account.Gold);
@@ -396,9 +420,7 @@
             JoinRemote("Fay", "M900");
             Assert.Equal((3, 0, 1, 1, true), Place(0, 1, 1));
             Assert.Equal((1, 5), Opponent(3, 0, 3, 1));
-            Remote.isSurrender = true;
-            PhotonStandIn.RemoveRemotePlayer();
-            Player.Wait(4f);
+            OpponentSurrenders();
             Player.Tap("ChessBattleScene.PvPInfoMenu.OkButton");
             Assert.True(Battle.victoryMenu.self.activeSelf);
             // An empty RewardDay and unchanged gold show that the friend match posted no result.
@@ -416,14 +438,12 @@
         [Fact]
         public void LostConnectionShowsTheDisconnectPanelAndEndsTheMatchWithoutRejoin()
         {
-            var account = ToStartScene();
-            Search(casual: true);
-            JoinRemote("Bob", "u2");
+            var account = CasualMatchWithBob();
             var info = Battle.pvpInfoMenu;
             PhotonStandIn.LoseConnection(canRejoin: true);
-            // The loop steps until the info panel opens, for at most 200 frames. The rejoin then
-            // closes it within two seconds, and a placement still goes through.
-            for (int i = 0; i < 200 && !info.IsActive(); i++) EngineHost.Step();
+            // Up to 200 frames are stepped until the info panel opens. The rejoin then closes it
+            // within two seconds, and a placement still goes through.
+            StepUntil(() => info.IsActive(), 200);
             Assert.Contains("title: 你的網路異常\n正在重新連線", Player.Shown());
             Player.Wait(2f);
             Assert.False(info.IsActive());
@@ -443,16 +463,14 @@
         [Fact]
         public void SurrenderWhileTheConnectionIsDroppedStillLoses()
         {
-            ToStartScene();
-            Search(casual: true);
-            JoinRemote("Bob", "u2");
+            CasualMatchWithBob();
             // The settings menu is opened while still connected, so the surrender button is at
             // hand once the connection drops.
             Player.Tap("ChessBattleScene.BattleMenu.SettingButton");
             PhotonStandIn.LoseConnection(canRejoin: true);
-            // The loop steps until Photon reports the drop, for at most 200 frames, so the
-            // surrender is sent while disconnected.
-            for (int i = 0; i < 200 && PhotonNetwork.IsConnected; i++) EngineHost.Step();
+            // Up to 200 frames are stepped until Photon reports the drop, so the surrender is
+            // sent while disconnected.
+            StepUntil(() => !PhotonNetwork.IsConnected, 200);
             Player.Tap("ChessBattleScene.SettingMenu.SurrenderButton");
             Player.Wait(3f);
             Assert.True(Battle.loseMenu.self.activeSelf);
